An account can be given itself as its parent, or, when it uses tax, itself as its own tax account, and model validation accepts it. A self-parent breaks the account tree, and self-posted tax makes no sense. Validation should report an error against the offending field in both cases. Accounts without an ID yet, and accounts with no parent or tax account, must still pass.

DaldatraAcc is a plain class mapped to the mnracc table. Its declaration takes part in no object-level validation, and its last member is the unmapped item collection, so nothing in the model compares one of its fields with another. ParentID and TaxAccID both refer to accounts by the same kind of identifier as ID, which means a record can name itself and still count as valid. Any code that climbs from an account to its parent would then probably never reach a root.

The check needs two properties of the same object, which an attribute on a single property expresses badly. The data annotations library, already in use here for attributes, has IValidatableObject for exactly this. With that interface on the class, any validator that honours data annotations picks up the rule without being told about it. Putting the check into the property setters would be worse: the result would depend on the order in which ID and ParentID are assigned, and loading an already bad row could throw, leaving nobody able to open it and repair it.

The important edge is the account that has no ID yet. There ID is Guid.Empty, and an empty parent reference is also Guid.Empty, so a bare comparison would call every fresh root account its own parent. DaldatraEntry starts its Acc_Rec with a new DaldatraAcc, so such blank instances really do occur inside other models. I therefore stop before any comparison when ID is empty. Once ID is set, an empty or null reference cannot equal it, so no further guard is needed. The tax comparison applies only when bUseTax is true, because a leftover TaxAccID on an account that does not use tax has no effect worth refusing.

Take an account whose ID and ParentID are both 11111111-1111-1111-1111-111111111111. Today the class raises no objection; with the new rule, validation yields one error attached to ParentID. Give the same account an identical TaxAccID with bUseTax true and a second error appears, attached to TaxAccID; with bUseTax false or null, only the parent error remains. A blank new DaldatraAcc yields nothing from this rule, before or after.

Tests should pin down those four cases, plus a null ParentID on an account with a real ID, and should check the member names so that a form can place the message on the right field. The rule catches only direct self-reference: a loop through two or more accounts needs other rows, which the model does not have. It also runs only where validation runs, so whether the save path validates its input still has to be checked. The table mapping is untouched, since only a method is added, and code that constructs the class compiles as it does now.

@@ -10,7 +10,7 @@
 	/// 	<data table="DaldatraAcc" code="col.ZoomField != '' ? getValue(col.ZoomField) : getStrField(row,col.Name)" />
 	/// </summary>
 	[Table("mnracc")]
-	public class DaldatraAcc
+	public class DaldatraAcc : IValidatableObject
 	{
 		/// <summary>
 		/// <column>ID</column>
@@ -157,5 +157,32 @@
 		public Nullable<DateTime> UpdatedAt { get; set; }
 		[NotMapped]
 		public virtual ICollection<DaldatraAccItem> DaldatraAccItems { get; set; } = new List<DaldatraAccItem>();
+
+		/// <summary>
+		/// Rejects an account that refers to itself as its parent or as its tax account.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			// Without an ID of its own, an account would match every empty reference.
+			if (ID == Guid.Empty)
+			{
+				yield break;
+			}
+
+			if (ParentID == ID)
+			{
+				yield return new ValidationResult(
+					"An account cannot be its own parent.",
+					new[] { nameof(ParentID) });
+			}
+
+			// The tax account only matters while the account uses tax.
+			if (bUseTax == true && TaxAccID == ID)
+			{
+				yield return new ValidationResult(
+					"An account cannot be its own tax account.",
+					new[] { nameof(TaxAccID) });
+			}
+		}
 	}
 }
